When a session loads or unloads, or a function is removed, the parameter set provider cache tells its cached providers one after another. If one provider throws, the ones after it never hear about it, so one faulty display can leave others with stale parameters. A provider that is removed and disposed while a notification is going round can still be called.

Every provider still in the cache should get each notification whatever happens to the others, and removed ones should be left alone. The same goes for the individual parameters cleared for a removed function. Failures should be logged as errors with the scope identity, not thrown back to whoever raised the notification.

The three handlers in this class share one job: take something that happened elsewhere and pass it to the providers held in parameterSetProviderCache. Each does it with its own bare foreach and calls straight into the provider. Nothing separates one provider's call from the next, so the loops only work as long as no provider ever fails.

HandleSessionUnloaded shows the problem most plainly. It walks parameterSetProviderCache.Values and calls ProcessParameterSetsForSessionUnload on each. Suppose scopes A, B and C are cached and come out in that order, and B throws. Under the present lines A is processed, the exception leaves the handler, and C is never told that the session has gone. C is healthy, yet it keeps parameters tied to an unloaded session because of a fault in an unrelated scope.

HandleCompositeSessionLoaded has the same shape with a little more exposure. The container filter sits inside the Where over Values, so even comparing CompositeSessionControllerContainerInstanceIdentifier for a provider that turns out to be irrelevant can end the loop if it throws. I therefore want the filter inside the protected part as well, and not just the call to SynchroniseCompositeSessionContainerParameters.

HandleFunctionRemoved has two levels. The outer loop goes over providers and the inner one over parameter controllers, with ClearUnderlyingParameter called for each. If a provider has two matching controllers and the first clear throws, the second stays bound to a function that no longer exists, and so do all controllers in later providers. Protecting only the outer loop would fix the second half of that and leave the first, so each clear needs its own protection.

The second weakness is about removal. Values on a ConcurrentDictionary returns a snapshot, while RemoveCachedParameterSetProvider takes the entry out and then disposes the provider. If A and B are in the snapshot and B is removed while A is being processed, the present loop still goes on to call B after its Dispose. That is not exotic: display view models both add their provider to this cache and remove it by ScopeIdentity, so closing a display while a session unloads is enough. Depending on the provider, the late call probably either throws or touches state that should be gone.

I put the delivery rules in one place, since three copies of the same try block would drift apart. NotifyCachedProviders takes the snapshot and walks it; NotifyProvider handles one delivery: check that the provider is still cached, call it, log if it throws. The handlers keep their early exits and trace messages and only say what should be done to a provider. HandleFunctionRemoved passes the identity along too, so that ClearRemovedFunctionParameters can send each clear through NotifyProvider again.

The still-cached check compares the reference as well as the key. A scope can be removed and then cached again with a different provider under the same Identity while a notification is under way. A key-only check would find an entry and call the old, disposed instance. With ReferenceEquals the old one is skipped. The new one is not in the snapshot, so it does not receive that particular notification, which is already how the two loops over Values behave.

For the function case this does replace live enumeration of the dictionary with a snapshot. A live enumerator may or may not show an entry added halfway through, so nobody can rely on seeing it today. Using ToArray makes all three notifications follow the same rule, and the set of recipients is fixed when the notification starts.

I considered holding a lock across delivery and removal, which would close the race completely. I decide against it because the cache would then be calling foreign code under its own lock. A provider that waits on another thread which is itself trying to remove a scope would deadlock. Without a lock a small window remains: a provider can be removed after the check passes and before or during its call. If it then throws because it has been disposed, the exception is caught and logged, and the remaining providers are unaffected.

The catch has to be for Exception and not something narrower. What a provider throws is outside this class's control, and an exception type that slips past the filter would bring back exactly the skipping I am trying to remove. The cost is that the party raising the signal or event no longer sees the failure. I think that is right, because it can do nothing useful about one display's provider, and letting it through would probably disturb other subscribers too. The error entry carries the notification name, the scope identity and the exception, so the fault stays traceable.

In the session load path I keep the order of the tests: container first, then primary session. PrimaryCompositeSession is only read once a provider matches the container, as now. Working it out once before the loop looks tidier, but it would read that property even when no cached provider belongs to the container, and I cannot rule out that it is unset at that moment. SynchroniseWithLoadedSession therefore does both checks per provider.

For the function path the selection stays the same: the display name equals the function's name, the primary parameter is a function, and the list is fixed before anything is cleared. The two Where conditions become one, which picks the same controllers. Taking the earlier example with two matching controllers and the first clear throwing, the new lines log one error, clear the second controller, and then continue with the next provider.

Some comments need to follow. The header describes how handlers forward notifications, so it should state the isolation and the skipping. In RemoveCachedParameterSetProvider the order of removing first and disposing second now carries meaning for the check, so I note it there; otherwise someone could swap the two without realising what depends on it.

Tests should use fake providers, signal bus and session manager. For each of the three notifications, cache several providers, make one throw, and assert that all the others are called, that one error is logged and that nothing escapes the handler. One test should have a provider's callback remove another scope that has not been reached yet, and assert that the removed provider gets no call after its disposal; since dictionary order is not guaranteed, let whichever provider is called first remove the other. A replacement under the same identity deserves its own case. Finally, a provider with two function controllers where the first clear fails must still see the second one cleared, and a load of a non-primary session must still synchronise nobody.

@@ -3,7 +3,9 @@
  * dictionary, and lets callers add, look up, list and remove those providers. The constructor
  * subscribes to SessionUnloaded and FunctionRemoved signals on the signal bus and to the session
  * manager's CompositeSessionLoaded event. Each handler passes the notification on to the cached
- * providers. Signal subscriptions are collected in a CompositeDisposable, and the session event
+ * providers one at a time: a provider that throws is logged and the others are still notified, and
+ * a provider that has been removed in the meantime is skipped.
+ * Signal subscriptions are collected in a CompositeDisposable, and the session event
  * handler is detached when the service is disposed. Removing an entry disposes its provider, so
  * the cache owns whatever it drops.
  */
@@ -109,7 +111,8 @@
     }
 
     // Dispose runs only when this call actually removed the entry, so concurrent removals of the
-    // same scope dispose the provider once.
+    // same scope dispose the provider once. The entry must leave the cache before the provider is
+    // disposed: a notification in progress relies on that to skip the provider.
     parameterSetProvider.Dispose();
     logger.Trace("Removed ParameterSetProvider for ScopeIdentity: {0}", scopeIdentity.Identity);
   }
@@ -121,6 +124,29 @@
     logger.Trace("Disposed ParameterManager");
   }
 
+  /// <summary>
+  /// Clears the parameters of a removed function in one provider. Each clear is delivered on its
+  /// own, so one that fails does not leave the remaining controllers bound to the function.
+  /// </summary>
+  private void ClearRemovedFunctionParameters(string identity, IParameterSetProvider provider, string functionName)
+  {
+    // Only controllers whose primary parameter is a function contribute; ToList fixes the set
+    // of parameter controllers before any of them is cleared.
+    var parameterControllers = provider.ParameterSetControllers
+      ?.Where(psc => psc.DisplayName == functionName && psc.Primary?.IsFunction == true)
+      .SelectMany(psc => psc.AvailableParameterControllers)
+      .ToList();
+    if (parameterControllers == null)
+    {
+      return;
+    }
+
+    foreach (var parameterController in parameterControllers)
+    {
+      NotifyProvider(identity, provider, nameof(FunctionRemoved), () => provider.ClearUnderlyingParameter(parameterController));
+    }
+  }
+
   private void HandleCompositeSessionLoaded(object? sender, CompositeSessionControllerEventArgs args)
   {
     // When no providers are cached there is nothing to synchronise.
@@ -132,16 +158,9 @@
     var loadedCompositeSessionController = args.CompositeSessionController;
     logger.Trace("Session loaded signal received for: {0}", loadedCompositeSessionController.Key);
 
-    // Only providers bound to the container that raised the event are considered, and they are
-    // synchronised only when the loaded session is that container's primary session.
-    foreach (var cachedParameterSetProvider in parameterSetProviderCache.Values
-               .Where(p => p.CompositeSessionControllerContainerInstanceIdentifier.Equals(args.CompositeSessionContainerController.InstanceIdentifier)))
-    {
-      if (args.CompositeSessionContainerController.PrimaryCompositeSession.InstanceIdentifier.Equals(args.CompositeSessionController.InstanceIdentifier))
-      {
-        cachedParameterSetProvider.SynchroniseCompositeSessionContainerParameters();
-      }
-    }
+    NotifyCachedProviders(
+      nameof(ISessionManager.CompositeSessionLoaded),
+      (_, provider) => SynchroniseWithLoadedSession(provider, args));
   }
 
   private void HandleFunctionRemoved(FunctionRemoved function)
@@ -151,20 +170,11 @@
       return;
     }
 
-    foreach (var kvp in parameterSetProviderCache)
-    {
-      // Clear isFunction PCs that may be active
-      var parameterSets = kvp.Value?.ParameterSetControllers?.Where(pc => pc.DisplayName == function.FunctionDefinition.Name);
-      if (parameterSets != null)
-      {
-        // Only controllers whose primary parameter is a function contribute; ToList fixes the set
-        // of parameter controllers before any of them is cleared.
-        foreach (var parameterController in parameterSets.Where(psc => psc.Primary?.IsFunction == true).SelectMany(psc => psc.AvailableParameterControllers).ToList())
-        {
-          kvp.Value?.ClearUnderlyingParameter(parameterController);
-        }
-      }
-    }
+    // Clear isFunction PCs that may be active
+    var functionName = function.FunctionDefinition.Name;
+    NotifyCachedProviders(
+      nameof(FunctionRemoved),
+      (identity, provider) => ClearRemovedFunctionParameters(identity, provider, functionName));
   }
 
   private void HandleSessionUnloaded(SessionUnloaded data)
@@ -175,10 +185,55 @@
     }
 
     logger.Trace("Session unloaded signal received for: {0}", data.Data.CompositeSessionKey);
-    foreach (var parameterSetProvider in parameterSetProviderCache.Values)
-    {
-      // Every cached provider receives the key of the unloaded composite session.
-      parameterSetProvider.ProcessParameterSetsForSessionUnload(data.Data.CompositeSessionKey);
+    // Every cached provider receives the key of the unloaded composite session.
+    NotifyCachedProviders(
+      nameof(SessionUnloaded),
+      (_, provider) => provider.ProcessParameterSetsForSessionUnload(data.Data.CompositeSessionKey));
+  }
+
+  /// <summary>
+  /// Compares the instance as well as the key, because a scope can be removed and then cached again
+  /// with another provider while a notification is in progress.
+  /// </summary>
+  private bool IsStillCached(string identity, IParameterSetProvider provider)
+  {
+    return parameterSetProviderCache.TryGetValue(identity, out var cachedProvider)
+           && ReferenceEquals(cachedProvider, provider);
+  }
+
+  /// <summary>
+  /// Delivers one notification to every provider that is cached when the notification starts.
+  /// </summary>
+  private void NotifyCachedProviders(string notification, Action<string, IParameterSetProvider> notify)
+  {
+    // ToArray takes a snapshot, so providers may be added or removed while this loop runs.
+    foreach (var entry in parameterSetProviderCache.ToArray())
+    {
+      NotifyProvider(entry.Key, entry.Value, notification, () => notify(entry.Key, entry.Value));
+    }
+  }
+
+  /// <summary>
+  /// Runs a single delivery. No lock is held while the provider is called, so a provider removed
+  /// during its own call can still fail; that failure is contained here like any other.
+  /// </summary>
+  private void NotifyProvider(string identity, IParameterSetProvider provider, string notification, Action notify)
+  {
+    if (!IsStillCached(identity, provider))
+    {
+      logger.Trace("Skipped notification of removed ParameterSetProvider for ScopeIdentity: {0}", identity);
+      return;
+    }
+
+    try
+    {
+      notify();
+    }
+    catch (Exception ex)
+    {
+      // Any exception type is caught, since one that escaped would keep the notification from
+      // the providers that come after this one.
+      logger.Error("Error passing " + notification + " to ParameterSetProvider for ScopeIdentity: " + identity, ex);
     }
   }
 
@@ -199,6 +254,24 @@
     signalSubscriptions.Add(signalBus.Subscribe<FunctionRemoved>(HandleFunctionRemoved));
   }
 
+  /// <summary>
+  /// Synchronises a provider only when it is bound to the container that raised the event and the
+  /// loaded session is that container's primary session.
+  /// </summary>
+  private static void SynchroniseWithLoadedSession(IParameterSetProvider provider, CompositeSessionControllerEventArgs args)
+  {
+    var container = args.CompositeSessionContainerController;
+    if (!provider.CompositeSessionControllerContainerInstanceIdentifier.Equals(container.InstanceIdentifier))
+    {
+      return;
+    }
+
+    if (container.PrimaryCompositeSession.InstanceIdentifier.Equals(args.CompositeSessionController.InstanceIdentifier))
+    {
+      provider.SynchroniseCompositeSessionContainerParameters();
+    }
+  }
+
   private void UnsubscribeFromSessionManagerEvents()
   {
     sessionManager.CompositeSessionLoaded -= HandleCompositeSessionLoaded;
